When an item in a cached item collection is deleted elsewhere, the collection drops it and subscribers hear only a general change notice. They cannot tell that an item was deleted rather than taken out by a caller, nor which item it was. A tree view holding a selection, for example, has to compare contents to find out. Subscribers should be told about each item that leaves because it was deleted, once it is out of the collection. Deletions during event suppression must be held and reported when suppression ends, unless the collection is disposed first. Existing notifications stay as they are.

The collection already knows exactly when an item dies. In the branch of r_ItemChanged marked as a deletion, it stores the old item in _oldValue, removes the entry by that item and resets the field. The item's identity is in hand at that moment, and then it is thrown away. Nothing in that branch tells a subscriber what happened; only the removal itself can surface, and the header describes that as a change raised through ItemsChanged.

ItemsChanged carries EventArgs.Empty, so it says that the contents differ and nothing more. Take a collection holding A, B and C. If B is deleted elsewhere, the entry for B goes and a subscriber can learn that something changed. If a caller removes B by hand, the subscriber learns the same thing. The tree view that keeps its selected items in one of these collections does both kinds of work: it clears, adds and removes items itself, and it listens to ItemsChanged. To react differently to a deletion it would need its own copy of the previous contents and a comparison.

I want a separate event, ItemDeleted, with the item in its arguments. Putting the item into ItemsChanged instead is tempting, but that event is a plain EventHandler and it also covers additions, replacements and clears, where a single item makes no sense. Changing its signature would also disturb the handlers already attached to it. A new event leaves them alone, and a collection nobody subscribes to for deletions behaves towards its callers as it does today.

The arguments type is a small nested class with one Item property. The existing CachedItemChangedEventArgs does carry an OldValue, but it belongs to the reference and describes a reference changing its target, and the cast to T in r_ItemChanged shows that its value is not typed as the collection's item. A nested type gives the subscriber a T directly.

The report goes at the very end of the deletion branch, after the removal and after _oldValue is back to default(T). A handler that asks the collection about the item then finds it already gone, and a handler that modifies the collection does not run while _oldValue still names the deleted item. That field exists so that triggers can be unhooked during the removal, and I do not want foreign code running inside that window. In the A, B, C example, the deletion of B now gives the same removal as before, followed by one ItemDeleted whose Item is B. The manual removal of B never enters this branch and gives no such report.

Suppression needs more thought. SuppressEvents exists so that a caller can do a batch of work quietly, and deletions can arrive in the middle of that. Dropping them would make the new event unreliable exactly when many things change, because a general notice afterwards cannot name the lost items. So while _eventsSuppressed is true, a deleted item goes into a pending list. If B and then C are deleted during suppression, today ending the suppression names neither of them. With the list, ending it raises ItemDeleted for B and then for C.

Both ResumeEvents and ReleaseEvents clear _eventsSuppressed, and each hands over to the inner collection's method of the same name. Those two probably differ in what they do with a held-back general notice, and I leave that difference where it is. For deletions I treat them alike: the header names both as the end of the holding back, and a deletion is a fact about a particular item that stays true whichever way the quiet period ends. The pending reports come after the inner call, so any general notice raised by that call comes first, which matches the order outside suppression.

Handing over the pending items has a re-entrancy risk, since a handler may delete another item or start a new suppression. I copy the list to an array and empty it before raising anything, so the loop never walks a list that is being changed. Each item then goes through the same method as a live deletion, which checks _eventsSuppressed again. If the handler for B calls SuppressEvents, C goes back into the pending list and waits for the next resume.

Dispose should not leave old reports behind. It suppresses the inner collection and clears it, so it is meant to be quiet, and a later ResumeEvents on a disposed collection must not announce deletions from before. Emptying the pending list there also stops it from holding on to deleted items.

Tests should pin down that a deletion raises ItemDeleted once with the right item and that Contains is already false inside the handler. Remove, Clear and Replace should raise none. Two deletions under suppression should stay silent until ResumeEvents, and equally until ReleaseEvents, and then arrive in order. A second resume should repeat nothing, a handler that suppresses again should get the remaining item later, and disposal during suppression should discard what is waiting.

@@ -5,6 +5,8 @@
  * item. When the item's deletion clears a reference, r_ItemChanged removes that entry by the old
  * item. Changes from the inner collection and from its references are raised as ItemsChanged, and
  * SuppressEvents holds them back until ResumeEvents or ReleaseEvents is called.
+ * ItemDeleted also names each item that left the list because it was deleted. Deletions seen while
+ * events are suppressed are queued, and both ResumeEvents and ReleaseEvents report them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
 		private T _oldValue;
 
 		/// <summary>
+		/// Items deleted while events were suppressed, in the order they were deleted.
+		/// </summary>
+		private readonly List<T> _pendingDeletions = new List<T>();
+
+		/// <summary>
+		/// Occurs after an item has left the collection because the item itself was deleted. It is
+		/// not raised when a caller removes, replaces or clears items.
+		/// </summary>
+		public event EventHandler<ItemDeletedEventArgs> ItemDeleted;
+
+		/// <summary>
+		/// Tells which item was deleted.
+		/// </summary>
+		public sealed class ItemDeletedEventArgs : EventArgs
+		{
+			private readonly T _item;
+
+			public ItemDeletedEventArgs(T item)
+			{
+				_item = item;
+			}
+
+			public T Item
+			{
+				get { return _item; }
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CachedItemCollection{T}"/> class.
 		/// </summary>
 		public CachedItemCollection()
@@ -148,6 +179,8 @@
 				_oldValue = (T)e.OldValue;
 				_collection.Remove((T)e.OldValue);
 				_oldValue = default(T);
+				// Reported last, so handlers see the collection without the item.
+				OnItemDeleted((T)e.OldValue);
 			}
 			else
 				OnItemsChanged();
@@ -180,12 +213,37 @@
 		{
 			_eventsSuppressed = false;
 			_collection.ResumeEvents();
+			RaisePendingDeletions();
 		}
 
 		public void ReleaseEvents()
 		{
 			_eventsSuppressed = false;
 			_collection.ReleaseEvents();
+			RaisePendingDeletions();
+		}
+
+		private void OnItemDeleted(T item)
+		{
+			if (_eventsSuppressed)
+			{
+				_pendingDeletions.Add(item);
+				return;
+			}
+			if (this.ItemDeleted != null)
+				this.ItemDeleted(this, new ItemDeletedEventArgs(item));
+		}
+
+		private void RaisePendingDeletions()
+		{
+			// Copied and emptied first, because a handler may delete more items or suppress events
+			// again; in the latter case OnItemDeleted queues the remaining items once more.
+			var deletedItems = _pendingDeletions.ToArray();
+			_pendingDeletions.Clear();
+			foreach (var item in deletedItems)
+			{
+				OnItemDeleted(item);
+			}
 		}
 
 		public void AddRange(IEnumerable<T> newItems)
@@ -273,6 +331,8 @@
 			// The copy is needed because Clear empties the collection before the loop. Disposing
 			// each reference then removes it from its item's cross-references.
 			var collectionCopy = new List<CachedItemReference<T>>(_collection);
+			// Deletions not yet reported are dropped with the collection.
+			_pendingDeletions.Clear();
 			_collection.SuppressEvents();
 			_collection.Clear();
 			foreach (var cachedItem in collectionCopy)
